The date field's picker always opens on the chosen date, or on today when nothing is chosen, even when that day lies outside the range allowed by MinDate and MaxDate. For example, a field limited to past dates, or a field whose stored date is older than its new lower bound, opens on a page where no day can be picked. The user then has to page through the calendar to find the allowed range. The picker should open on the nearest allowed day in that case. When the chosen date or today is already inside the range, it should behave exactly as it does now.

When the field renders the picker, the start date it passes as InitialDate is simply SelectedDate ?? DateTime.Today. MinDate and MaxDate are passed to the picker as separate parameters. Nothing in this component relates them to the start date. The file's own header says the picker starts at the chosen date or today, and separately that it is limited by MinDate and MaxDate. Those two promises can contradict each other, and the code gives no answer when they do.

The contradiction comes up in ordinary cases. A field with MaxDate set to a past day and no selection opens on today. A field whose parent later raises MinDate above an already stored SelectedDate opens on that stale date. In both cases the picker most likely greys out or refuses every day on the page it shows first. The user sees an apparently broken calendar and has to navigate months or years to reach a usable day. The picker probably does not move its own start into range, because it receives InitialDate as an explicit instruction. So the place to fix this is where the start date is chosen, which is here.

I want to keep the rule exactly as it is for every in-range case. The start is still SelectedDate when there is one and today otherwise. Only when that candidate falls before MinDate does the start become MinDate, and only when it falls after MaxDate does it become MaxDate. A bound that is null does not constrain anything, just as leaving it null today means no limit. I keep the candidate value itself when it is in range, including any time of day it carries. That way the picker receives the same InitialDate it gets today in every case that already worked.

The comparison is made on the calendar day, using .Date on both sides, rather than on the full DateTime. MinDate might carry a time, for instance 10:00 on some day, and the selection might be 08:00 on that same day. That day is still a pickable day, and a full timestamp comparison would wrongly treat it as out of range. When clamping does happen, I return the bound as the caller gave it. That is the value the picker already receives as MinDate or MaxDate, so the picker gets a start date consistent with its own limits.

An inverted range, where MinDate is after MaxDate, has no allowed day at all. Clamping to either end would be arbitrary, and clamping to both in sequence would depend on the order of the checks. In that case I leave the start untouched, so the behaviour is exactly what it is today. That is a caller mistake and not something this field should try to repair.

I considered two other ways and rejected both. One is rewriting SelectedDate when it falls out of range. That would change what the button shows and what the parent sees, and it would amount to silently altering the user's data just because the field was rendered. This change should affect only where the calendar opens, not the value. The other is clamping inside OnDateSelected. That solves a different problem: the picker is already described as limited by MinDate and MaxDate, so picks are probably constrained there. The actual gap is only the starting page.

The logic goes into a small private method called from the InitialDate line, instead of being written inline in BuildRenderTree. The render method is a flat sequence of builder calls with sequence numbers, and a multi-branch expression in the middle of it would be hard to read. The sequence numbers and the parameter names passed to TxDatePicker stay the same. The parameters of this component stay the same too, so the callers that open TxDateInput in the reservation and locks modals compile and behave as before.

Some examples, with today taken as 2025-03-10. First, MaxDate is 2020-12-31 and there is no selection. The current lines pass 2025-03-10; the new lines pass 2020-12-31. Second, MinDate is 2030-01-01 and SelectedDate is 2025-05-05. Currently the picker starts on 2025-05-05; with the new lines it starts on 2030-01-01. Third, MinDate is 2025-01-01, MaxDate is 2025-12-31 and there is no selection. Both versions pass 2025-03-10. Fourth, MinDate is 2025-06-01 and MaxDate is 2025-05-01. Both versions pass the unclamped start.

Two comments become inaccurate and have to change. The header sentence about where the picker starts now needs to mention moving into the range. The inline comment that says the picker opens on today without a selection is also now only true when today is allowed. The ShowDatePicker summary and the cancel comment are unaffected.

A test should fix the following. A selection inside the range is passed through unchanged, including its time. A selection before MinDate yields MinDate, and one after MaxDate yields MaxDate. A missing selection is clamped the same way, with today as the candidate. A same-day selection earlier than a timed MinDate is not clamped. An inverted range leaves the start alone. With no bounds at all, the start stays SelectedDate ?? DateTime.Today. Finally, the button text still shows the unclamped SelectedDate, since only the picker's start page should move.

@@ -1,7 +1,8 @@
 /*
  * Shows the chosen date on a button, formatted by AppUtils, or the localized PleaseSelect text
  * when there is none, and opens a TxDatePicker under it on click. The picker starts at the chosen
- * date or today and is limited by MinDate and MaxDate. Picking a date sets SelectedDate, closes
+ * date or today, moved into the range of MinDate and MaxDate when it lies outside it, and is
+ * limited by MinDate and MaxDate. Picking a date sets SelectedDate, closes
  * the picker and then raises OnDateChanged, while cancel only closes it.
  */
 using Microsoft.AspNetCore.Components;
@@ -64,8 +65,9 @@
         if (ShowDatePicker)
         {
             builder.OpenComponent<TxDatePicker>(15);
-            // Without a selection the picker opens on today's date.
-            builder.AddComponentParameter(16, "InitialDate", SelectedDate ?? DateTime.Today);
+            // Without a selection the picker opens on today's date. Either way a start outside
+            // MinDate and MaxDate is moved to the nearest bound, so the first page has pickable days.
+            builder.AddComponentParameter(16, "InitialDate", GetInitialDate());
             builder.AddComponentParameter(17, "OnDateSelected", EventCallback.Factory.Create<DateTime>(this, OnDateSelected));
             // Cancel only hides the picker. SelectedDate and OnDateChanged are left untouched.
             builder.AddComponentParameter(18, "OnCancel", EventCallback.Factory.Create(this, () => ShowDatePicker = false));
@@ -92,4 +94,23 @@
         ShowDatePicker = false;
         await OnDateChanged.InvokeAsync(date);
     }
+
+    /// <summary>
+    /// Date the picker opens on: the selected date, or today without one. When that day lies
+    /// before MinDate or after MaxDate, the nearest bound is used instead. SelectedDate itself
+    /// is not changed.
+    /// </summary>
+    private DateTime GetInitialDate()
+    {
+        var start = SelectedDate ?? DateTime.Today;
+
+        // An inverted range has no pickable day, so there is no sensible bound to move to.
+        if (MinDate.HasValue && MaxDate.HasValue && MinDate.Value.Date > MaxDate.Value.Date)
+            return start;
+
+        // Days are compared, not timestamps: a time on the bound does not exclude its own day.
+        if (MinDate.HasValue && start.Date < MinDate.Value.Date) return MinDate.Value;
+        if (MaxDate.HasValue && start.Date > MaxDate.Value.Date) return MaxDate.Value;
+        return start;
+    }
 }
